Clicking Exit in the tray menu while the exit dialog is already open builds a second exit dialog. It also runs the "Window" close on the dialog service again. Repeated clicks can stack confirmation dialogs or disturb the one the user is looking at. A repeated Exit click should only bring the window back to the front. Once the dialog is dismissed, the next Exit click should open a new one as it does today.

Each time the tray Exit item is clicked, OnTrayExitClick does the same three things. It restores the window through OnTrayMaximizeClientClick, calls _dialogService.Close("Window"), and starts ShowDialogAsync with a freshly constructed ExitDialogView. The call is not awaited, so the handler returns at once while the dialog stays open. Nothing records that a dialog is already up. Say the user clicks Exit, then opens the tray menu again and clicks Exit a second time before answering. Today the second click closes "Window" once more and creates a second ExitDialogView over the first. Each dialog holds its own reference to _windowState, so they can also fight over the window. With the fix, the second click restores the window and returns. The first dialog stays as it is, and no second one is built.

I want a flag on the view model that is true from the moment a dialog is requested until its task completes. The handler has to stay fire-and-forget. The tray invokes it synchronously, and the existing comment shows that not blocking on the dialog is intended. I considered turning the method into async void and awaiting inside try/finally. That changes failure behaviour, though. A faulted dialog task is silently dropped today. Under async void the exception would be rethrown on the UI context and could take the app down. So I keep the call unawaited and attach a continuation that clears the flag. The continuation does not read the task's exception, so a fault stays as unobserved as it is now. It may run on a pool thread, so I mark the field volatile. It is a single bool written in two places, and nothing more is needed.

Order inside the handler matters. OnTrayMaximizeClientClick still runs first on every click, so a repeated click still brings the window back over the open dialog. The early return comes before _dialogService.Close("Window"), because that call could otherwise tear down or disturb the dialog the user is answering. The flag is set before Close and ShowDialogAsync, so a re-entrant click during that call also sees it. The "Not awaited" comment gets rewritten to describe the continuation.

This relies on ShowDialogAsync returning a task that completes when the dialog is dismissed, which its name suggests. That still needs checking against the dialog service. If the task finished immediately instead, the flag would clear at once and behaviour would match today's, so nothing regresses. Whether ShowDialogAsync returns a plain Task or a Task with a result, the discard-parameter ContinueWith fits both. No new import is needed. No public member changes signature, and OnTrayMaximizeClientClick, OnTrayMinimizeClientClick and OnSmartConnectClick are not touched.

A test should use a dialog service double whose ShowDialogAsync returns an incomplete task. It should invoke OnTrayExitClick twice and assert one ShowDialogAsync call, one Close("Window") call, and IsMinimizedToTray false after each click. It should then complete the task, click again, and assert a second ShowDialogAsync call.

@@ -29,6 +29,8 @@
         private readonly IWindowState _windowState;
         private readonly AppSettings _appSettings;
         private readonly IDialogService _dialogService;
+        // True from the moment the tray opens the exit dialog until that dialog is dismissed.
+        private volatile bool _isExitDialogOpen;
         public IStateManager StateManager { get; }
 
         public AppViewModel(
@@ -93,9 +95,16 @@
         {
             // Brings the window back first, so the exit dialog appears over a visible window.
             OnTrayMaximizeClientClick();
+            // A repeated Exit click while the dialog is up only brings the window back; it must not
+            // close the open dialog or stack another exit dialog on top of it.
+            if (_isExitDialogOpen)
+                return;
+            _isExitDialogOpen = true;
             _dialogService.Close("Window");
-            // Not awaited; the tray handler returns while the dialog is still open.
-            _dialogService.ShowDialogAsync(new ExitDialogView(_windowState));
+            // Not awaited; the tray handler returns while the dialog is still open. The flag is
+            // cleared once the dialog task completes, so the next Exit click opens a new dialog.
+            _dialogService.ShowDialogAsync(new ExitDialogView(_windowState))
+                .ContinueWith(_ => _isExitDialogOpen = false);
         }
 
 
